Request files can carry an intermediary block and a construction-site block inside each RPS declaration, but the integrator's request types throw away everything inside them. When an ERP fills in the intermediary's CPF/CNPJ, municipal registration, name and municipality, or the construction-site code and ART number, reading the file yields an empty object, so the data is lost before any plugin sees it. These blocks should be read in full, with the same conventions as the other request types: the CPF/CNPJ choice, text read as is, and optional numbers told apart from absent ones. That way a plugin that needs them can use them.

The declaration type tcInfDeclaracaoPrestacaoServico has two members, Intermediario and ConstrucaoCivil, whose types, tcDadosIntermediario and tcDadosConstrucaoCivil, are empty classes. A comment above them explains that the 2.03 plugins send neither and only clear them. That is true of what the plugins do, but the types belong to the integrator, not to one plugin. Because the classes have no members, the XmlSerializer behind Main's Le<T> still creates an instance when it meets an Intermediario element and then ignores every child as unknown. Everything the ERP wrote there is dropped without a trace.

Two example inputs show the effect. Take an RPS whose declaration contains an Intermediario element holding RazaoSocial "Agência X" and CodigoMunicipio 1234567. Today Intermediario comes back as a non-null tcDadosIntermediario with nothing in it. A plugin cannot even tell an ERP that sent an empty element from one that sent full data. Once the class has members, the same file gives RazaoSocial "Agência X", CodigoMunicipio 1234567 and CodigoMunicipioSpecified true. Take a ConstrucaoCivil element with CodigoObra "OB-17" and Art "998877". Today it yields an empty object. Afterwards it yields those two strings unchanged.

The shapes of the new members follow the rest of the file. The intermediary is identified the same way as the provider and the taker: a CPF/CNPJ plus an optional municipal registration. I therefore give it its own identification class holding a tcCpfCnpj and an InscricaoMunicipal string. That class reuses the choice mechanism tcCpfCnpj already implements, where Cnpj or Cpf picks ItemElementName and Item stays null when neither appears. I considered reusing tcIdentificacaoTomador or tcIdentificacaoPrestador directly. They have the same two members, but the element that wraps the intermediary's identification is named IdentificacaoIntermediario. The member name drives the element name, so the class name carries no weight on the wire. Still, a separate tcIdentificacaoIntermediario keeps the three roles apart, and one role can later gain a member without the others inheriting it. It also matches the pattern already in the file, where the prestador and tomador identifications are distinct classes with identical bodies.

The intermediary's municipality is a number that may be missing, so it follows the convention used for MunicipioIncidencia, CodigoCnae and the address's CodigoMunicipio: an int with an XmlIgnore'd Specified flag. XmlSerializer sets the flag only when the element is read, so a plugin can tell an explicit 0 from a missing code. I leave the company name as a plain string, which stays null when absent, like the taker's RazaoSocial.

The construction-site data is two identifiers, the site code and the ART number. Both are codes rather than quantities, and leading zeros or letters in them must survive. I read them as strings, the same way ItemListaServico and CodigoTributacaoMunicipio in tcDadosServico are kept as text. The header already says that the wrapped request types read such values as plain strings, so this adds no new convention. It only extends the old one to two more fields.

The root element carries the ABRASF namespace through XmlRoot, and nested members inherit it, so the new child elements are read in that namespace like every other member. I add no XmlElement names. The field names are the element names, which the BeltaroEnviarLoteRpsEnvio summary already relies on.

Several things must stay put. The Intermediario and ConstrucaoCivil member names and their types keep their names, because the plugin sets dest.ConstrucaoCivil = null on the reply declaration, and probably treats Intermediario the same way. Assigning null still compiles and behaves the same. Files without the blocks still read both members as null, exactly as today. Files with empty blocks still give non-null instances whose new members are null, or 0 with the flag false. Nothing in the reply classes changes shape. tcInfNfse.DeclaracaoPrestacaoServico uses the same declaration type, so plugins that fill replies can now fill these blocks too, but nothing forces them to.

Some comments become false or incomplete and need mending. The comment above the two classes says the plugins send no intermediary and no construction data. That remains true, but it reads as the reason the classes are empty, so I reword it: the blocks are read in full, and the 2.03 plugins still forward neither and only clear them. The ConstrucaoCivil summary says the castanhal declaration has no construction-site field to copy it into. That is still true, and I keep it, adding that the block is now read in full so a plugin that does have a place for it can use it. I add a summary to Intermediario saying that it stays null without the element and that an empty element gives an empty instance, which is the case a plugin most needs to get right. The file header lists the differences between the wrapped request types and the municipal ones, so I add a sentence saying both optional declaration blocks are read completely.

On the reply side I document DeclaracaoPrestacaoServico in tcInfNfse. It is the same type as the request declaration, so it now has room for the intermediary and the construction site. As far as I know the 2.03 plugins clear ConstrucaoCivil when they copy a declaration back. Saying so beside the member stops a reader from expecting data that the current plugins never put there.

I am not adding a consistency check between the intermediary's identification and anything else. I am also not making the serializer reject a block that carries only a name and no CPF/CNPJ. These types never validate; the summaries stress that nothing checks counts or values, and that stays the rule. Validation, if wanted, belongs in the plugin that sends the data to the municipality.

Edge cases worth thinking through. An IdentificacaoIntermediario with Cpf gives ItemElementName Cpf and Item holding the digits. With neither Cpf nor Cnpj, Item is null and ItemElementName keeps its default of Cnpj, the same caveat the tcCpfCnpj summary already records. A CodigoMunicipio element with text that is not an integer makes the read fail, as it does today for the address's CodigoMunicipio. That is consistent, and I change nothing there. An ART with surrounding whitespace keeps it, as every other string here does. Element order inside the blocks does not matter to XmlSerializer when no Order is given, so ERPs that write the members in a different order still read.

A test should read a BeltaroEnviarLoteRpsEnvio with one RPS carrying both blocks and assert the name, CNPJ with ItemElementName Cnpj, municipal registration, municipality with its flag set, site code and ART. A second RPS without the blocks should read both members as null. A third with an empty Intermediario element should give a non-null instance, a null identification and CodigoMunicipioSpecified false. It is also worth pinning that CodigoObra "007" keeps its leading zeros, since that is the reason it is a string.

The existing test that builds a ComplementoServicos array with CodigoPais "2496" is unaffected. It touches tcDadosServico, which I leave alone.

The change stays within the type definitions and their comments. No plugin behaviour, stored format or reply shape moves.

@@ -4,8 +4,9 @@
  * integrator extras such as per-RPS service complements or Ambiente, and that object is handed to
  * the plugin through IPluginSolucao. Unlike the municipal types, the wrapped request types have no
  * date-only or enum mappings: dates read as full dateTime, and ItemListaServico and Uf read as
- * plain strings. The reply classes carry no XML attributes and use object slots whose possible
- * runtime types are noted beside them.
+ * plain strings. The optional Intermediario and ConstrucaoCivil blocks of each declaration are
+ * read in full, even though the 2.03 plugins do not forward them. The reply classes carry no XML
+ * attributes and use object slots whose possible runtime types are noted beside them.
  */
 using System;
 using System.Xml.Serialization;
@@ -147,10 +148,15 @@
         public tcDadosServico Servico;
         public tcIdentificacaoPrestador Prestador;
         public tcDadosTomador Tomador;
+        /// <summary>
+        /// Null when the file has no &lt;Intermediario&gt;; an empty element gives an instance whose
+        /// members are all unset, so check them rather than only the reference.
+        /// </summary>
         public tcDadosIntermediario Intermediario;
         /// <summary>
         /// Exists only here; the castanhal declaration has no construction-site field to copy it
-        /// into.
+        /// into. Read in full, so a plugin that has such a field can use it; null when the file has
+        /// no &lt;ConstrucaoCivil&gt;.
         /// </summary>
         public tcDadosConstrucaoCivil ConstrucaoCivil;
         public sbyte RegimeEspecialTributacao;
@@ -310,13 +316,50 @@
         public string Email;
     }
 
-    // The 2.03 plugins send no intermediary and no construction data: they only clear them.
+    // Both blocks are read in full from the request file; the 2.03 plugins still send no
+    // intermediary and no construction data to the municipality and only clear them.
     public class tcDadosIntermediario
     {
+        /// <summary>
+        /// Read from &lt;IdentificacaoIntermediario&gt;; without that element it stays null.
+        /// </summary>
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        /// <summary>
+        /// Read as is; null when the element is absent.
+        /// </summary>
+        public string RazaoSocial;
+        /// <summary>
+        /// The intermediary's municipality code.
+        /// </summary>
+        public int CodigoMunicipio;
+        /// <summary>
+        /// Set only when &lt;CodigoMunicipio&gt; appears, which is how an explicit 0 is told apart
+        /// from a missing code.
+        /// </summary>
+        [XmlIgnore]
+        public bool CodigoMunicipioSpecified;
+    }
+
+    public class tcIdentificacaoIntermediario
+    {
+        /// <summary>
+        /// The same Cpf/Cnpj choice as the provider and the taker; when neither element is present,
+        /// Item stays null and ItemElementName keeps Cnpj.
+        /// </summary>
+        public tcCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
     }
 
     public class tcDadosConstrucaoCivil
     {
+        /// <summary>
+        /// The construction-site code, read as text so leading zeros and letters are kept.
+        /// </summary>
+        public string CodigoObra;
+        /// <summary>
+        /// The ART number, also read as text; nothing in this type checks its format.
+        /// </summary>
+        public string Art;
     }
 
     /// <summary>
@@ -502,6 +545,10 @@
         /// </summary>
         public tcEndereco EnderecoPrestadorServico;
         public tcIdentificacaoOrgaoGerador OrgaoGerador;
+        /// <summary>
+        /// The same declaration type as the request, so it has room for Intermediario and
+        /// ConstrucaoCivil; the 2.03 plugins leave ConstrucaoCivil null when they fill it.
+        /// </summary>
         public tcDeclaracaoPrestacaoServico DeclaracaoPrestacaoServico;
     }
 
